Settings dialogs can show an element in the themed, padded frame only when it occupies a single cell. An element spanning several columns or rows always comes out bare, so mixed layouts look inconsistent. Let callers ask for the same frame on spanning elements, leaving existing calls unchanged.

The two AddElement overloads differ in more than placement. The single-cell one builds a Border with a thickness of 1, a margin of 12 and a padding of 8, then applies the L2 and F1 brush keys. The span one builds a Border that only holds the child. Choosing a span therefore also gives up the frame, and because mainGrid is private to this class, a caller who wants both has to rebuild the frame by hand and repeat those numbers and brush keys.

I want the span overload to take an optional framed argument that defaults to false. Framing every spanning element would be simpler, but it would change how existing spanning layouts look, and some probably rely on the bare form to place their own panels. Copying the frame settings into the second overload would let the two looks drift apart, so I move the construction into one private helper that both overloads use. The single-cell overload keeps its own placement call with just a column and a row, so I need not assume that a span of 1 by 1 behaves identically.

Take an element at column 0, column span 2, row 0, row span 1. Today it gets a Border with no thickness, margin or padding of its own. The same five-argument call still gives that, while passing true as a sixth argument gives thickness 1, margin 12 and padding 8 with the theme brushes. A call such as AddElement(panel, 0, 0), which the candle colour dialog makes, still resolves to the three-argument overload and gets the frame as before.

The summary comment says the span overload adds a plain Border, which becomes only the default, so it needs rewording. The longer signature is source compatible, though anything built separately against this class would need recompiling. A test should pin down the Border values for all three cases: single cell, span by default, and span with framing on.

@@ -81,10 +81,15 @@
         }
 
         /// <summary>
-        /// Wraps the element in a framed, padded Border using theme brushes; the span overload adds
-        /// a plain Border.
+        /// Wraps the element in a framed, padded Border using theme brushes; the span overload does
+        /// so only on request.
         /// </summary>
         public void AddElement(UIElement element, int column_index, int row_index)
+        {
+            mainGrid.AddChild(CreateFramedBorder(element), column_index, row_index);
+        }
+
+        private static Border CreateFramedBorder(UIElement element)
         {
             var border = new Border
             {
@@ -95,15 +100,15 @@
             };
             border.SetBorderBrushKey(BrushKeys.L2);
             border.SetBackgroundKey(BrushKeys.F1);
-            mainGrid.AddChild(border, column_index, row_index);
+            return border;
         }
 
-        public void AddElement(UIElement element, int column_index, int column_span, int row_index, int row_span)
+        /// <summary>
+        /// Adds a plain Border by default; framed gives it the same look as a single-cell element.
+        /// </summary>
+        public void AddElement(UIElement element, int column_index, int column_span, int row_index, int row_span, bool framed = false)
         {
-            var border = new Border
-            {
-                Child = element
-            };
+            var border = framed ? CreateFramedBorder(element) : new Border { Child = element };
             mainGrid.AddChild(border, column_index, column_span, row_index, row_span);
         }
 
